Anyone who wants the same reading from several ports at once, such as process data, event data, a port parameter or device diagnostics, has to loop over the ports by hand. Each loop must decide what to do when one port fails and when the connection itself is gone. We want each of these four reads available for a set of ports in one call, giving an outcome per port in the order asked plus one overall error code. A silent port must not hide the others, and once the connection fails no further ports should be queried. Existing implementations and single-port calls keep working unchanged.

The interface offers port reads strictly one port at a time. ReadPort takes a parameter number and a port, while GetProcessDataIn, ReadEventData and GetDeviceDiagnosticInformation take just a port. Each returns an int and hands back a byte array through an out parameter. That is right for a single query, but a screen or a poller that covers a whole master needs the same reading from several ports, and nothing among these reads expresses that.

The awkward part is not the loop itself but the failure handling inside it. ERROR_RECEIVE_ERROR, value 3, is documented as input not received, and ERROR_NETWORK_ERROR, value 4, as a failed connection. I read the first as a matter for one port and the second as a matter for the whole link. A caller who treats them alike either abandons healthy ports because one is silent, or keeps querying a link that is already down. That distinction belongs beside the error codes, not in each caller.

So I want a multi-port form of those four reads with one shared rule. Every requested port gets an entry, in the order requested, holding the port number, its error code and its data. Ordinary failures are recorded and the loop moves on. After ERROR_NETWORK_ERROR, the remaining ports are no longer queried; they are entered with that same code and an empty array, so the list still lines up with the request.

The main constraint is compatibility. NetworkInfoAbstract implements this interface, and there are probably concrete devices deriving from it. A new member without a body would break that class until it gained an implementation. I therefore give the new members bodies in the interface, written purely in terms of the existing single-port reads. Implementers need no change, and a device that overrides a virtual read such as GetProcessDataIn automatically has its override used by the multi-port form.

Default bodies have two consequences. They need a runtime that supports default interface members; the interface already uses public constants and explicit access modifiers, which points to a recent enough language version, but the project's target framework still has to be checked. Also, the new members are reachable only through a reference typed as INetworkInfo, not through a variable typed as the abstract class. Code that works through the interface is unaffected by that, and it is the natural way to use this contract anyway.

For the per-port outcome I choose a small readonly struct, PortReadResult, nested in the interface. A dictionary from port to bytes would lose the error code, and two parallel lists would leave callers to keep indexes in step. A tuple would work, but the type would have to be spelled out in every signature with nowhere to document that the data is empty when a port was not queried. The struct gives each of the three values a name and a comment.

The shared rule lives in one private static helper, ReadEachPort, which takes the ports and a delegate matching the shape of the single-port reads. The generic Func types cannot describe an out parameter, so I declare a private delegate, PortReader. Three of the four reads fit it directly as method groups. ReadPort also needs its parameter number, so it goes through a short lambda that captures the number and passes each port along.

The overall return code needs some thought. Returning only the first failure is simple, but it could report 3 when the link actually dropped later in the same pass, and the caller would miss the more serious news. I let ERROR_NETWORK_ERROR take precedence over anything seen earlier; otherwise the first non-success code stands. Success is returned only when every queried port succeeds, so one comparison with ERROR_SUCCESS is enough for callers who only want to know whether everything is fine.

Take ports 1, 2 and 3 for process data, where port 1 succeeds with the single byte 0x10, port 2 returns 3 and port 3 succeeds with 0x20. Today that is three separate calls to GetProcessDataIn, and a caller that stops at the first failure never obtains 0x20. With the multi-port read, the list has three entries: success with 0x10, code 3 with whatever port 2 handed back, and success with 0x20. The overall return value is 3.

Now let port 1 return 3 and port 2 return 4. A plain loop that simply goes on still queries port 3 over a link that has just failed. In the new helper, port 1 sets the overall code to 3 and port 2 replaces it with 4. Port 3 is then not queried at all; its entry carries 4 and an empty array. The list still has three entries and the return value is 4, so the reported cause is the lost connection rather than the earlier missing answer.

A few edges follow from the loop. An empty set of ports yields an empty list and ERROR_SUCCESS, since nothing failed. A port listed twice is read twice and appears twice, because I see no reason to second-guess the request. Port numbers are passed through untouched, so any meaning a single-port read gives to a particular number remains. The helper neither connects nor disconnects; link management stays with the caller as it is for the single reads.

For ports that are queried, I keep exactly the array the single read hands back, including on failure. Implementations may well return an error reply there that someone wants to inspect, or possibly null, and replacing it would discard information. Only the ports that are skipped get an empty array, because there is no reply to pass on. Callers should therefore check ErrorCode before interpreting Result, which is the same discipline the int return value already demands of them today.

I limit this to the four status-like reads. The write counterpart, WritePort, is a different matter: repeating a write across ports raises the question of what to do with the ports already changed when a later one fails, and a list of outcomes does not answer it. The nearby ReadParameterReadoutTime has no port argument in its name or purpose, so it has no place here either. Keeping to reads also means that stopping early leaves no half-applied settings behind.

A test should use a fake device held as INetworkInfo that records which ports are queried. It should pin down the order and count of entries, continuation past code 3, no queries after code 4, precedence of 4 over an earlier 3, and the empty request. One case for ReadPorts should check that the parameter number reaches every ReadPort call. If the fake comes from a mocking library, the default bodies must really run, since some mocks replace them with stubs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 namespace NetworkInfo
 {
@@ -18,6 +19,61 @@
         public const int ERROR_NETWORK_ERROR = 4;
 
         /// <summary>
+        /// 複数ポート読み出しの1ポート分の結果
+        /// </summary>
+        public readonly struct PortReadResult
+        {
+            /// <summary> 1ポート分の結果を生成する。 </summary>
+            public PortReadResult(byte port, int errorCode, byte[] result)
+            {
+                Port = port;
+                ErrorCode = errorCode;
+                Result = result;
+            }
+
+            /// <summary> ポート番号 </summary>
+            public byte Port { get; }
+            /// <summary> このポートのエラーコード </summary>
+            public int ErrorCode { get; }
+            /// <summary> このポートの返答（問い合わせなかった場合は空） </summary>
+            public byte[] Result { get; }
+        }
+
+        /// <summary> 1ポート分の読み出し処理 </summary>
+        private delegate int PortReader(byte port, out byte[] result);
+
+        /// <summary>
+        /// 指定ポートを順に読み出す。通信接続失敗後の残りポートには問い合わせない。
+        /// </summary>
+        /// <param name="ports">読み出すポート番号の並び</param>
+        /// <param name="reader">1ポート分の読み出し処理</param>
+        /// <param name="results">[out]ポートごとの結果（指定順）</param>
+        /// <returns>通信接続失敗があればERROR_NETWORK_ERROR、なければ最初のエラーコード</returns>
+        private static int ReadEachPort(IEnumerable<byte> ports, PortReader reader, out IReadOnlyList<PortReadResult> results)
+        {
+            var list = new List<PortReadResult>();
+            int summary = ERROR_SUCCESS;
+            foreach (byte port in ports)
+            {
+                if (summary == ERROR_NETWORK_ERROR)
+                {
+                    list.Add(new PortReadResult(port, ERROR_NETWORK_ERROR, System.Array.Empty<byte>()));
+                    continue;
+                }
+
+                int error = reader(port, out byte[] data);
+                list.Add(new PortReadResult(port, error, data));
+                // 通信接続失敗は、先に発生した他のエラーより優先する。
+                if (summary == ERROR_SUCCESS || error == ERROR_NETWORK_ERROR)
+                {
+                    summary = error;
+                }
+            }
+            results = list;
+            return summary;
+        }
+
+        /// <summary>
         /// デバイスのIPアドレス
         /// </summary>
         public string IPAddr { get; set; }
@@ -92,6 +148,18 @@
         /// <param name="result">[out]返答</param>
         /// <returns>エラーコード</returns>
         public int ReadPort(short parameter, byte port, out byte[] result);
+
+        /// <summary>
+        /// 複数ポートのポート情報を読み出す
+        /// </summary>
+        /// <param name="parameter">情報番号</param>
+        /// <param name="ports">読み出すポート番号の並び</param>
+        /// <param name="results">[out]ポートごとの結果（指定順）</param>
+        /// <returns>全体のエラーコード（通信接続失敗を優先）</returns>
+        public int ReadPorts(short parameter, IEnumerable<byte> ports, out IReadOnlyList<PortReadResult> results)
+        {
+            return ReadEachPort(ports, (byte port, out byte[] result) => ReadPort(parameter, port, out result), out results);
+        }
 
         /// <summary>
         /// ポート情報を書き込む
@@ -133,6 +201,17 @@
         public int GetProcessDataIn(byte port, out byte[] result);
 
         /// <summary>
+        /// 複数ポートのプロセスデータを読み出す
+        /// </summary>
+        /// <param name="ports">読み出すポート番号の並び</param>
+        /// <param name="results">[out]ポートごとの結果（指定順）</param>
+        /// <returns>全体のエラーコード（通信接続失敗を優先）</returns>
+        public int GetProcessDataInFromPorts(IEnumerable<byte> ports, out IReadOnlyList<PortReadResult> results)
+        {
+            return ReadEachPort(ports, GetProcessDataIn, out results);
+        }
+
+        /// <summary>
         /// 最終エラーコードを読み出す
         /// </summary>
         /// <param name="port">ポート番号</param>
@@ -149,6 +228,17 @@
         public int ReadEventData(byte port, out byte[] result);
 
         /// <summary>
+        /// 複数ポートのイベント情報を読み出す
+        /// </summary>
+        /// <param name="ports">読み出すポート番号の並び</param>
+        /// <param name="results">[out]ポートごとの結果（指定順）</param>
+        /// <returns>全体のエラーコード（通信接続失敗を優先）</returns>
+        public int ReadEventDataFromPorts(IEnumerable<byte> ports, out IReadOnlyList<PortReadResult> results)
+        {
+            return ReadEachPort(ports, ReadEventData, out results);
+        }
+
+        /// <summary>
         /// パラメータリードアウト時間取得
         /// </summary>
         /// <param name="format">表示指示</param>
@@ -273,6 +363,17 @@
         /// <param name="result"></param>
         /// <returns></returns>
         public int GetDeviceDiagnosticInformation(byte port, out byte[] result);
+
+        /// <summary>
+        /// 複数ポートの診断情報を読み出す
+        /// </summary>
+        /// <param name="ports">読み出すポート番号の並び</param>
+        /// <param name="results">[out]ポートごとの結果（指定順）</param>
+        /// <returns>全体のエラーコード（通信接続失敗を優先）</returns>
+        public int GetDeviceDiagnosticInformationFromPorts(IEnumerable<byte> ports, out IReadOnlyList<PortReadResult> results)
+        {
+            return ReadEachPort(ports, GetDeviceDiagnosticInformation, out results);
+        }
 
         /// <summary>
         /// 診断情報クリア
